When the server is busy, every retry of a failed command waits the same fixed 100 milliseconds, and nobody can change that. Raising the number of attempts therefore only repeats requests at the same pace to a server that needs room to recover. The proxy also waits after the last failed attempt, delaying the failure for nothing. Let callers choose the first wait and let waits grow up to a limit they set, rejecting a negative first wait. Without any configuration the waits between attempts must stay as they are, and the final pointless wait should go.

The pause between attempts in Send is Thread.Sleep(WaitTime), and WaitTime is a private constant of 100. The number of attempts is already adjustable through RetryAttempt, but the time between them is not. Those two settings belong together: how many times to try only means something alongside how long the tries are spread over.

The retry exists for the codes named in the comment on RetryAttempt: 0x205, 0x2202 or an unknown code. At least the first two are probably resource shortages on the server side, which clear once other work finishes. For that sort of failure a constant short interval is a weak strategy. If the shortage lasts half a second, three attempts 100 milliseconds apart all land inside it, and raising RetryAttempt adds more traffic at the same rate to something already short of room.

There is a second, smaller flaw in the same branch. The sleep runs whenever a response is judged retryable, and continue then goes back to the loop condition. On the last pass that condition is false, so the method sleeps for 100 milliseconds and then returns the response it already held. Nothing is sent after that pause, so the caller just learns about the failure later than necessary.

What I want is a first delay that can be set, a delay that doubles from one retry to the next, and a ceiling on that growth. Doubling is the usual shape for this: early retries stay quick for a short hiccup, while later ones back away from a longer one. The ceiling matters because RetryAttempt has no upper bound of its own, and unbounded doubling would soon leave a caller blocked for minutes inside a synchronous Send.

The defaults need care. The factory builds this proxy by passing only the inner provider, so whatever the constructor sets is what existing users get. If growth were on by default, every such user would see different timing between attempts. I therefore make the default ceiling equal to the default first delay, both 100. The delay is then already at its limit and never grows, and back-off becomes something a caller opts into by raising MaxRetryDelay.

I consider constructor parameters instead of properties, but RetryAttempt is already a settable property with its default assigned in the constructor, and following that pattern keeps the three settings side by side. It also leaves the constructor signature alone. Another option is to compute the delay from the loop index with a shift, but that overflows for large indexes and hides the ceiling in arithmetic. Carrying a local delay forward and asking a small helper for the next value is easier to read and to bound.

The two settings can be assigned in either order, so I do not want one setter to validate against the other. Someone who sets RetryDelay to 250 and leaves the ceiling at 100 should get a steady 250, not be silently cut back to 100 and not receive an exception. GetNextDelay handles this by returning the current delay unchanged when it is already at or above MaxRetryDelay. A ceiling that is too low simply means no growth, which also makes a negative ceiling harmless.

A negative first delay is different. Thread.Sleep treats -1 as an infinite wait and throws for other negative values, so a careless setting could hang Send forever or fail in the middle of a retry, far from the mistake. The RetryDelay setter rejects negatives with ArgumentOutOfRangeException, which puts the error where the bad value is assigned. Zero stays legal: doubling zero gives zero, so it means retrying without a pause however high the ceiling is.

Overflow in the doubling is avoided by comparing the current delay with half of the ceiling before multiplying. If the delay is above that half, the next value is the ceiling itself; otherwise doubling cannot exceed it. With a ceiling of 1000, a delay of 400 becomes 800, and 800 becomes 1000. The check holds even for a ceiling of int.MaxValue.

Take the defaults and a server that answers 0x205 every time. Under the present lines Send makes three attempts and sleeps 100 milliseconds after each, 300 in all, then returns the third response. Under the new lines it makes the same three attempts with 100 milliseconds before the second and before the third, 200 in all, and returns the same third response. The error trace still comes before the pause decision, so each failed attempt, including the last, is traced as it is now.

Now take RetryAttempt at 6 and MaxRetryDelay at 1000 with the same failing server. Today six attempts are always 100 milliseconds apart, so the last one goes out after about 500 milliseconds of waiting. With the new setting the pauses are 100, 200, 400, 800 and 1000, so the last attempt goes out after 2500 milliseconds of waiting. The same number of requests covers five times the span. The delay is a local that starts from RetryDelay on each call, so one bad command does not slow the next one down.

A test should use a stub inner provider that counts calls and keeps returning a retryable code. It should pin that the default makes three calls and returns the last response, that a single attempt returns without a pause, and that a raised ceiling produces growing gaps that stop at the limit. Timing assertions should use lower bounds for the gaps, since Thread.Sleep can overrun. Separate cases should cover a negative RetryDelay throwing, zero being accepted, and a ceiling below the first delay leaving the pause constant. Code that wants the back-off still has to set the property where it creates the proxy, which is a separate decision from making it possible here.

@@ -20,14 +20,25 @@
         private const int DefaultRetryAttempts = 3;
 
         /// <summary>
-        /// Milliseconds to sleep between retries.
+        /// Default milliseconds to sleep before the first retry.
         /// </summary>
-        private const int WaitTime = 100;
+        private const int DefaultRetryDelay = 100;
+
+        /// <summary>
+        /// Default upper limit, in milliseconds, for the sleep between retries. It equals the
+        /// default first delay, so the sleep only grows when a higher limit is set.
+        /// </summary>
+        private const int DefaultMaxRetryDelay = DefaultRetryDelay;
 
         /// <summary>
         /// The provider to which requests to send.
         /// </summary>
         private IMiddlewareProvider realSubjectProvider;
+
+        /// <summary>
+        /// Milliseconds to sleep before the first retry of a command.
+        /// </summary>
+        private int retryDelay;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReliableCXServerRawFinsProxy"/> class.
@@ -37,6 +48,8 @@
         {
             this.realSubjectProvider = realSubject;
             this.RetryAttempt = DefaultRetryAttempts;
+            this.RetryDelay = DefaultRetryDelay;
+            this.MaxRetryDelay = DefaultMaxRetryDelay;
         }
 
         /// <summary>
@@ -45,6 +58,38 @@
         /// </summary>
         /// <value>The retry attempts.</value>
         public int RetryAttempt { get; set; }
+
+        /// <summary>
+        /// Gets or sets the milliseconds to sleep before the first retry of a command.
+        /// Each later sleep doubles until it reaches <see cref="MaxRetryDelay"/>.
+        /// Zero retries without a pause.
+        /// </summary>
+        /// <value>The first retry delay.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RetryDelay
+        {
+            get
+            {
+                return this.retryDelay;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                }
+
+                this.retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper limit, in milliseconds, up to which the sleep between retries grows.
+        /// A limit at or below <see cref="RetryDelay"/> keeps the sleep constant.
+        /// </summary>
+        /// <value>The maximum retry delay.</value>
+        public int MaxRetryDelay { get; set; }
 
         /// <summary>
         /// Initializes the IMiddlewareProvider.
@@ -72,6 +117,7 @@
         public MiddlewareProviderResponse Send(IBaseCommand command)
         {
             MiddlewareProviderResponse response = null;
+            int delay = this.RetryDelay;
 
             // Retry query
             for (int i = 0; i < this.RetryAttempt; i++)
@@ -96,7 +142,14 @@
                     !Enum.IsDefined(typeof(FinsErrorCode), retErrorCode))
                 {
                     Trace.TraceError("Cannot send a command because of a 0X{0} error.", retErrorCode.ToString("X4"));
-                    Thread.Sleep(WaitTime);
+
+                    // Nothing is sent after the last attempt, so only sleep if another one follows.
+                    if (i < this.RetryAttempt - 1)
+                    {
+                        Thread.Sleep(delay);
+                        delay = this.GetNextDelay(delay);
+                    }
+
                     continue;
                 }
 
@@ -110,5 +163,21 @@
         {
             this.realSubjectProvider.Dispose();
         }
+
+        /// <summary>
+        /// Calculates the sleep that follows the given one, doubling it up to the maximum retry delay.
+        /// </summary>
+        /// <param name="currentDelay">Milliseconds slept before the current retry.</param>
+        /// <returns>Milliseconds to sleep before the next retry.</returns>
+        private int GetNextDelay(int currentDelay)
+        {
+            if (currentDelay >= this.MaxRetryDelay)
+            {
+                return currentDelay;
+            }
+
+            // Comparing with half of the limit keeps the doubling from overflowing.
+            return currentDelay > this.MaxRetryDelay / 2 ? this.MaxRetryDelay : currentDelay * 2;
+        }
     }
 }
